The screen tests only look at one or two scene roots at each step, so they miss a switch that leaves a stale root behind or brings up the wrong one. The ShopItem step is not checked at all: nothing confirms that its scene loaded, that its fade finished, or that History's root went away before the forced switch. The fade replay in the reload test also stops once the fade ends. Each screen change should check that exactly the expected root is up and the fade is over, so that leaks between screens show up.

Each test boots through BootToMain. Its callback builds a named root for each scene it cares about: GameMainUIRoot for GameMain and History_UI_Root for History. After the History fade, the first test checks both roots by hand with GameObject.Find. It asserts GameMainUIRoot is null and History_UI_Root is not null. After the forced switch back to MAINPAGE it does the opposite pair. Which roots exist is therefore the real measure of which screen is up, yet every such check is written out by hand.

The gap is the ShopItem step. The test calls SelectSeen with SHOP_ITEM, steps 40 frames, and goes straight to ForcingSelectSeen without asserting anything. So it never confirms that "ShopItem (additive)" reached Engine.LoadedLevels, that FadeMan stopped fading, or that History_UI_Root was gone at that point. If the History root outlived the ShopItem load, the final Null check would still pass, as long as the forced switch cleaned up afterwards. The existing comment, "the screen shown before it is dropped", states the intent but pins nothing to the moment it happens. After the forced switch the test also skips checks it makes after the History load: no isFading check and no Engine.Errors check.

The second test replays a fade with StartFade. It checks the sprite is enabled and opaque after one step, and that isFading is false after 20 more. It never checks that the sprite is hidden again, even though the test already asserts Assert.False(sprite.enabled) before the replay as the resting state. It also never checks that the replay loaded nothing extra or that the main root survived.

I want one small helper that states "this root and no other is up". It walks a fixed list of the roots the tests build, GameMainUIRoot and History_UI_Root. The expected name must be found and every other name must be absent. Passing null means no screen root at all, which is exactly the ShopItem case, since the boot callback comment says ShopItem loads with none. Another option would be to keep adding Find pairs by hand. That grows with every screen, and it is easy to forget the negative half, which is the half that catches leaks. The list sits next to the helper, so a later test that builds a new root has one obvious place to register it.

I replace the two hand-written History checks with the helper. They are the same two assertions, so no check is lost. The ShopItem step gains a Contains on "ShopItem (additive)", a false isFading, and AssertScreen(null). The forced switch then gets AssertScreen("GameMainUIRoot") in place of its Find pair, plus the isFading and Engine.Errors checks that the History step already has. The comment over that block does not say that loading ShopItem already drops History's root, so I reword it to say so.

Take the ShopItem step as an example. Today, after SelectSeen(SHOP_ITEM) and Step(40), nothing is asserted, and a lingering History_UI_Root would pass unnoticed until ForcingSelectSeen. With the new lines, that same state fails at AssertScreen(null), because History_UI_Root is in the list and is not the expected null. For the forced switch, a state where both GameMainUIRoot and History_UI_Root exist fails today on the History Null check. It also fails under the helper, so that case stays covered.

At the end of the reload test, after Step(20), the sprite must be disabled again. The count of "GameMain" entries in Engine.LoadedLevels must still be 2, since StartFade fades over the screen already loaded and loads nothing. Only GameMainUIRoot may be up, and Engine.Errors must be empty. That test's boot callback builds only GameMainUIRoot, so History_UI_Root can never be present there and the helper's negative check is harmless.

One edge case is that the helper relies on the assumption that the ShopItem load drops History's root the same way the History load drops GameMainUIRoot, which the earlier Null check already shows for that transition. If the engine instead destroyed old roots only on the next screen that shows one, the new ShopItem assertion would expose that rather than hide it, which is the purpose. The helper is static and uses only GameObject.Find and Assert, so it needs no new import and nothing outside the file changes.

@@ -10,6 +10,19 @@
 
 public class ScreenTest : GameTest
 {
+	// Every root the boot callbacks here may build. AssertScreen checks that the given one is up
+	// and every other one is gone; null means no screen root is up at all.
+	static readonly string[] ScreenRoots = { "GameMainUIRoot", "History_UI_Root" };
+
+	static void AssertScreen(string root)
+	{
+		foreach (var name in ScreenRoots)
+		{
+			if (name == root) Assert.NotNull(GameObject.Find(name));
+			else Assert.Null(GameObject.Find(name));
+		}
+	}
+
 	[Fact]
 	public void SelectSeenFadesLoadsTheScreenAndDropsTheOldRoot()
 	{
@@ -33,19 +46,23 @@
 		Engine.Step(40);
 		Assert.Contains("History (additive)", Engine.LoadedLevels);
 		Assert.DoesNotContain("ShopItem (additive)", Engine.LoadedLevels);
-		Assert.Null(GameObject.Find("GameMainUIRoot"));
-		Assert.NotNull(GameObject.Find("History_UI_Root"));
+		AssertScreen("History_UI_Root");
 		Assert.False(Singleton<FadeMan>.Instance.isFading);
 		Assert.Equal(10, Singleton<SeenSelectSysN>.Instance.GetNowSeenNum());
 		Assert.Empty(Engine.Errors);
 
-		// A screen that never shows its root is overridden; the screen shown before it is dropped.
+		// A screen that never shows its root is overridden. Loading it already drops History's root,
+		// so no root is up until the forced switch brings the main screen back.
 		Singleton<SeenSelectSysN>.Instance.SelectSeen((int)SeenSelectSysN.SEEN_DATA.SHOP_ITEM);
 		Engine.Step(40);
+		Assert.Contains("ShopItem (additive)", Engine.LoadedLevels);
+		Assert.False(Singleton<FadeMan>.Instance.isFading);
+		AssertScreen(null);
 		Singleton<SeenSelectSysN>.Instance.ForcingSelectSeen((int)SeenSelectSysN.SEEN_DATA.MAINPAGE);
 		Engine.Step(40);
-		Assert.NotNull(GameObject.Find("GameMainUIRoot"));
-		Assert.Null(GameObject.Find("History_UI_Root"));
+		AssertScreen("GameMainUIRoot");
+		Assert.False(Singleton<FadeMan>.Instance.isFading);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -73,6 +90,11 @@
 		Assert.True(sprite.enabled);
 		Assert.True(sprite.color.a > 0.9f);
 		Engine.Step(20);
+		// The replay ends with the sprite hidden again, loads nothing and leaves the main screen up.
+		Assert.False(sprite.enabled);
+		Assert.Equal(2, Engine.LoadedLevels.FindAll(l => l == "GameMain").Count);
+		AssertScreen("GameMainUIRoot");
+		Assert.Empty(Engine.Errors);
 		Assert.False(Singleton<FadeMan>.Instance.isFading);
 	}
 }
